Shortcut keys loaded from storage are taken exactly as saved. A function that the saved list lacks therefore has no shortcut, even though the built-in defaults define one. Loading should give such a function its default key, including when the saved list is empty. Saved assignments must always win: if the default key is already taken, the function stays without a shortcut.

The defaults themselves are not safe either. When nothing is saved, editing the current shortcuts also changes what GetDefaultData returns, so the original keys are lost for that instance. Defaults must always come back unchanged.

GetData treats the saved value and the built-in table as alternatives. It deserializes the text stored under ShortcutKeyData and assigns `result ?? defaultShortcutKeyDatas`, so the defaults only count when deserialization yields null. Any list that is not null replaces them completely, however few entries it holds. Nothing compares the saved entries with the functions that the default table knows.

That is a weakness for a value that outlives the program version that wrote it. A saved list contains the functions that existed when it was saved. If the table gains an entry later, a terminal with an older saved list never receives it: the function has no entry in the shared list, although the defaults name a key for it. A terminal with nothing saved gets the new entry at once, so the two behave differently for no good reason.

The second problem sits in the same assignment. On fallback, shortcutKeyDatas becomes the very list object that defaultShortcutKeyDatas refers to, and GetDefaultData returns that object too. An edit made through ShortcutKeyDatas therefore changes the defaults of the instance that did the loading. A later GetData on that instance, with still nothing stored, falls back to the edited entries and not to the original ones.

The two problems belong together, because completing a saved list means putting default entries into the shared list. If I took those entries from the existing field, each one would be shared between the defaults and the current assignments. Editing the key of a filled-in function would then damage the defaults in a case where they are safe today. So the defaults have to become independent first, and the completion can build on that.

For independence I turn the field into a private static method, CreateDefaultData, which builds the list and all its entries on each call. Copying only the list would not be enough, since both lists would still point to the same ShortcutKeyData objects and a change to Keys would show up in both. Copying each entry property by property would work, but such a copy has to be kept in step with ShortcutKeyData. Building the table again avoids that, and a few dozen small objects per load cost next to nothing.

GetDefaultData then simply returns CreateDefaultData(). Its signature stays the same, and so do the entries that a caller finds in it before anyone edits anything. What a caller can notice is that two calls now return two different lists, so a change to a returned list no longer reaches the defaults. A caller that wants to use an edited list has to assign it to ShortcutKeyDatas, which is what that property is for.

For completeness I add AddMissingDefaults, which runs only when the saved value produced a list. It goes through a fresh default table and skips every default whose Code is already present. The function code is the right identity here, because Name is display text and Keys is exactly what a user changes. The saved entries are neither altered nor reordered, and missing ones go to the end of the list.

The delicate case is a default key that the saved list already uses for another function. Adding the default anyway would bind one key to two functions, and which of them then runs would depend on code elsewhere. Taking the key away from the saved entry would override a choice the user made. I also consider adding the function with an empty key, but other code probably does not expect an assignment without a key. Leaving the function out keeps today's outcome for that one function, and the default is filled in on a later load once the key is free.

Keys are compared with StringComparison.OrdinalIgnoreCase, which is why `using System;` becomes necessary. The table writes its key names in upper case, such as "INSERT" and "F12", but a saved list might hold "Insert". For a conflict check it is safer to treat these as the same key, because the worst result is a function that stays without a shortcut. Codes are compared exactly, since they come from the FunctionKeys names through ToString.

Take a saved list with a single entry, Code "OpenCashBox" and Keys "INSERT". Under the present lines the shared list holds just that entry, and the Setting function has no key at all. Under the new lines the saved entry stays first and the missing defaults follow it, among them Setting with "F12". If the saved entry has "F12" as its key instead, OpenCashBox keeps "F12", Setting is left out, and no second OpenCashBox entry with "INSERT" appears because its code is already there.

Now take the case where nothing is stored, so GetValue returns the empty string and DeserializeObject returns null. Someone sets the OpenCashBox entry in ShortcutKeyDatas to "PAUSE" and then calls GetDefaultData on the same instance. Today the answer is "PAUSE", because the property and the method lead to one object. With a separate table per call the answer is "INSERT", and a repeated GetData also brings "INSERT" back as long as nothing is saved.

A saved list that is empty deserves a mention, because its result changes clearly: today it loads as an empty list, and from now on it loads as the full default table. A null element in the saved array must not break the load, since it deserializes without complaint today. Both lookups therefore test for null before they read Code or Keys. Text that is not valid JSON still throws before the shared list is assigned, and I leave that as it is. The completion also works on the local result, so the shared list is only replaced once the new one is ready.

The stored format does not change, and loading writes nothing. The filled-in entries live in memory until Save serializes the shared list, at which point they become part of the saved value like any other assignment. One thing still has to be checked: whether any screen lets a user remove an entry to switch a shortcut off. Probably they can only change the key, but a removed entry would come back on the next load. The comments on the table, on GetDefaultData and at the top of the file describe the old behaviour, so they have to change as well.

Tests should pin down four results. A saved list without Setting gains it with "F12" while the saved entries keep their order and keys. A saved list that uses "F12" or "f12" for another function gains no Setting entry. An empty saved list yields the whole default table. Finally, after a fallback load, changing an entry in ShortcutKeyDatas leaves the result of GetDefaultData unchanged, and changing that result leaves ShortcutKeyDatas unchanged.

@@ -1,11 +1,15 @@
 /*
  * Keeps the current shortcut key assignments in a static list that all instances share. The list
  * is filled from the stored system parameter ShortcutKeyData, or from a built-in default table
- * when that yields null. The constructor reloads only when asked to reset or when the shared list
+ * when that yields null. Functions of the default table that the stored list lacks are appended
+ * with their default key, unless the stored list already uses that key for another function. The
+ * default table is built anew for each use, so changes to the shared list never reach it.
+ * The constructor reloads only when asked to reset or when the shared list
  * is empty, so later instances reuse what an earlier one loaded. GetData deserializes the stored
  * JSON, and Save serializes the shared list back under the same key. Changes made through
  * ShortcutKeyDatas stay in memory only until Save writes them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -27,14 +31,20 @@
         /// <summary>
         /// 快捷键集合(快捷键操作函数独立,不在此处进行初始化操作)
         /// </summary>
-        private readonly List<ShortcutKeyData> defaultShortcutKeyDatas = new List<ShortcutKeyData>()
+        /// <returns>
+        /// A new list with new entries on every call. The caller may change it freely, because no
+        /// other list holds the same entries.
+        /// </returns>
+        private static List<ShortcutKeyData> CreateDefaultData()
+        {
+            return new List<ShortcutKeyData>()
 			{
                 new ShortcutKeyData
                     {
                         // Each entry pairs a display name, a function code taken from the
                         // FunctionKeys name, and a key name such as F1, ENTER or +. "\\" in the
-                        // table is a single backslash. The table is built again for each instance,
-                        // because this field is not static.
+                        // table is a single backslash. The table is built again on every call, so
+                        // that edited assignments never change the defaults.
                         Name = "开钱箱",
                         Code = FunctionKeys.OpenCashBox.ToString(),
                         Keys = "INSERT"
@@ -178,6 +188,7 @@
 					   Keys = "F12"
 				    }
 			};
+        }
 
         /// <summary>
         /// With reset false, a list that is already loaded is kept even if the stored value has
@@ -204,12 +215,13 @@
         }
 
         /// <summary>
-        /// Returns this instance's list object itself, so changing the returned list also changes
-        /// the defaults that GetData falls back to.
+        /// Returns a new list with the built-in assignments on every call. Changing it affects
+        /// neither the shared list nor the defaults that GetData falls back to; assign it to
+        /// ShortcutKeyDatas to make it current.
         /// </summary>
         public List<ShortcutKeyData> GetDefaultData()
         {
-            return defaultShortcutKeyDatas;
+            return CreateDefaultData();
         }
 
         /// <summary>
@@ -221,9 +233,58 @@
             // never reached and the shared list keeps its previous contents.
             var result = JsonConvert.DeserializeObject<List<ShortcutKeyData>>(
                 SystemParmProxy.GetValue("ShortcutKeyData", ""));
-            // On fallback, the shared list becomes this instance's default list object, so later
-            // edits through ShortcutKeyDatas also change what GetDefaultData returns.
-            shortcutKeyDatas = result ?? defaultShortcutKeyDatas;
+            if (result == null)
+            {
+                result = CreateDefaultData();
+            }
+            else
+            {
+                AddMissingDefaults(result);
+            }
+            // The shared list is replaced only here, when the new list is complete.
+            shortcutKeyDatas = result;
+        }
+
+        /// <summary>
+        /// Appends the default assignment of every function that the stored list lacks, for
+        /// example because the list was saved before the function existed. Stored entries are
+        /// neither changed nor reordered.
+        /// </summary>
+        private static void AddMissingDefaults(List<ShortcutKeyData> storedDatas)
+        {
+            foreach (var defaultData in CreateDefaultData())
+            {
+                if (HasFunction(storedDatas, defaultData.Code))
+                {
+                    continue;
+                }
+                // The stored assignment wins. Adding the default as well would bind one key to
+                // two functions, so the function stays without a shortcut until the key is free.
+                if (IsKeyInUse(storedDatas, defaultData.Keys))
+                {
+                    continue;
+                }
+                storedDatas.Add(defaultData);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list has an entry for the given function code. A stored JSON array
+        /// can contain null elements, which are ignored.
+        /// </summary>
+        private static bool HasFunction(List<ShortcutKeyData> datas, string code)
+        {
+            return datas.Any(data => data != null && data.Code == code);
+        }
+
+        /// <summary>
+        /// Tells whether any entry of the list uses the given key name. Case is ignored, so
+        /// "Insert" and "INSERT" count as the same key.
+        /// </summary>
+        private static bool IsKeyInUse(List<ShortcutKeyData> datas, string keys)
+        {
+            return datas.Any(data => data != null &&
+                                     string.Equals(data.Keys, keys, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool Save()
